Every Meta operation (dialogue completion, checkpoint saves, loadout commits, settlements) pays fixed overhead before it reaches storage. Each call takes the initialization lock even though the bootstrap load finished long ago. Each save, commit and narrative completion enters the pending-settlement retry even when nothing is pending. Each save also rebuilds the list of completed narrative ids from scratch, although settlements, commits and plain saves never change it. This per-operation cost should go away. Results, exceptions, rollback behaviour and the persisted snapshot must stay exactly as they are today.

The coordinator is the single runtime owner of the Meta store, and every public operation starts the same way. It awaits `InitializeAsync`, waits on `_operationGate`, and most operations then await the pending-settlement retry before they touch state. Saving the result goes through `CapturePersistentSnapshot`, which combines the Meta aggregate with the completed narrative ids. This runs on every checkpoint save, every run settlement that credits experience, every card-loadout commit and every dialogue completion that opens an interaction. After bootstrap it is the path the game actually exercises, so its fixed costs are worth trimming.

The first cost is in `InitializeAsync`. It enters `lock (_initializationSync)` unconditionally. It then checks whether `_initializationTask` is null, faulted or cancelled, and returns the shared task. Once the load has succeeded, that task is never replaced: only a null, faulted or cancelled task triggers a new `InitializeCoreAsync`. So every later call takes and releases a monitor only to return a task that cannot change. I want a lock-free early return when the published task has `Status == TaskStatus.RanToCompletion`.

For that read to be sound, the reference must be published safely. I read it with `Volatile.Read` and write it inside the lock with `Volatile.Write`. The lock keeps doing its real job of making check-and-replace atomic when there is no successful task yet. A reader that sees a stale null, a faulted task or a cancelled task simply falls through to the locked path, exactly as today. The rule that the first caller's token governs the load is untouched. The returned task is the same object that the locked path would have returned, so awaiting it behaves identically, including not observing the caller's token once the load is done.

The second cost is the pending retry. `SaveAsync`, `CommitMutationAsync` and `CompleteNarrativeInteractionAsync` each await `FlushPendingUnderGateAsync` and then check `IsFailure`. The existing comment in `SaveAsync` says it returns Success(0) when nothing is pending. So in the overwhelmingly common case the call produces a success value that the caller only inspects and throws away. Because it is an awaited asynchronous call that builds a fresh `Result` each time, it probably allocates a completed task and runs an extra state machine per operation.

Instead, each of those three callers checks `_hasPendingSettlement` under the gate and only enters the retry when it is set. The flag is read under `_operationGate`, the same gate that serializes every write to it, so the check is as reliable as the one inside the helper. The observable result is unchanged. With nothing pending, the old path continued past an `IsFailure` of false. The new path skips the block and continues to the same statement.

I deliberately leave `FlushPendingSettlementAsync` and `SettleRunAsync` alone. The public flush still takes the gate and calls the helper, which keeps its own `_hasPendingSettlement` check. `RunCheckpointService` and `MetaCardLoadoutService` call it and get Success(0) as before. I also considered a gate-free fast path for the public flush. I reject it because it would let a flush return before an in-flight settlement that is about to fail and become pending, which changes ordering. `SettleRunAsync` never retried the pending slot, and it still does not.

The third cost is `CapturePersistentSnapshot`. Every call captures a full `NarrativeInteractionSnapshot`, allocates a fresh `NarrativeInteractionId[]` and copies every id into it. Only then does it call `WithCompletedInteractionIds`. Narrative state changes in one method alone, `CompleteNarrativeInteractionAsync`, plus the bootstrap restore and the wipe reset. Settlements, commits and plain saves all rebuild an identical array. With a few dozen completed dialogues, every checkpoint copies all of them twice for nothing.

I keep the last built array in a field and rebuild it only when it has been cleared. Every place in this class that changes `_narrativeState` clears it: right after `Complete`, after each of the three rollback `Restore` calls in `CompleteNarrativeInteractionAsync`, after `Reset` in `WipeAsync`, and after the bootstrap restore. The copy loop moves unchanged into a small private helper, so the ordering is still whatever the narrative snapshot yields. That is the ordinal order the comment on `CapturePersistentSnapshot` promises, so equal states still produce equal snapshots and the stored format is unchanged.

Sharing one array across several Meta snapshots is safe only if nobody writes into it. The coordinator never writes to an array after publishing it; a change always replaces the reference. `WithCompletedInteractionIds` probably either copies its input or treats it as immutable, like the rest of the snapshot. I still need to confirm that, because a snapshot that mutated its array would now corrupt later saves.

The other assumption is that nothing outside the coordinator mutates the injected `NarrativeInteractionState`. Dialogue code completes interactions through `CompleteNarrativeInteractionAsync`, and a direct mutation elsewhere would already bypass persistence. I still want to check the registrations to make sure the state is not completed from anywhere else.

Two examples make the effect concrete. Take a checkpoint save with three completed interactions, nothing pending and an initialized coordinator. Today it takes the init lock once, awaits a retry call that yields Success(0), captures a narrative snapshot and copies three ids into a new array. After the change it takes no init lock and makes no retry call. If the three-id array already exists from an earlier save, it reuses that array and allocates nothing for narrative state. The persisted snapshot holds the same three ids in the same order.

Now take a completion of a fourth interaction whose save fails. Today `Complete` adds the id, the captured snapshot holds four ids, the failure restores the previous three, and false is never returned because the interaction was open. With the change, the cache is cleared after `Complete` and rebuilt with four ids for the save. It is cleared again after the restore, so the next plain save rebuilds exactly three ids rather than persisting the rolled-back fourth. The same clearing happens on cancellation and on any other exception, inside the existing `previousSnapshot != null` guards.

The edge cases are mostly about invalidation order. After a wipe the cache is cleared together with the pending slot. The next save therefore writes an empty id list, as it does today. The clear in `InitializeCoreAsync` is defensive, because no save can run before the load succeeds, but it keeps the rule "every narrative change clears the cache" free of exceptions. If a rollback happens before `CapturePersistentSnapshot` ran, clearing an already cleared cache is harmless.

Tests should pin down four things. A narrative completion whose save fails must leave the next persisted snapshot without that id. A wipe after completions must persist an empty id list on the following save. A save or commit with a pending settlement must still retry it first and stop when the retry fails, while the same calls without anything pending succeed and leave `HasPendingSettlement` false. A reload through a second coordinator over the same files should show identical narrative ids before and after several settlements and commits.

@@ -48,6 +48,13 @@
         private readonly SemaphoreSlim _operationGate = new SemaphoreSlim(1, 1);
         private Task _initializationTask;
         /// <summary>
+        /// Completed narrative ids as CapturePersistentSnapshot writes them, reused by every save
+        /// until narrative state changes; null means they must be copied again. Every path that
+        /// changes _narrativeState clears it, and a published array is never written to, so
+        /// several snapshots may share it.
+        /// </summary>
+        private NarrativeInteractionId[] _completedInteractionIds;
+        /// <summary>
         /// The two fields below mean something only while this is true; they are set by
         /// RememberPending and cleared by ClearPendingIfMatches or WipeAsync.
         /// </summary>
@@ -107,6 +114,14 @@
         /// </summary>
         public Task InitializeAsync(CancellationToken cancellationToken)
         {
+            // Every Meta operation passes through here; a load that already succeeded is never
+            // replaced, so its task is returned without taking the lock.
+            Task completedTask = Volatile.Read(ref _initializationTask);
+            if (completedTask != null && completedTask.Status == TaskStatus.RanToCompletion)
+            {
+                return completedTask;
+            }
+
             // All callers share one task, so the load runs once; the token of the first caller is
             // the one that governs it, and a failed or cancelled task is replaced on the next call.
             lock (_initializationSync)
@@ -116,8 +131,9 @@
                     || _initializationTask.IsCanceled)
                 {
                     // Until its first await, the new task runs synchronously inside the lock;
-                    // after that the lock is already released.
-                    _initializationTask = InitializeCoreAsync(cancellationToken);
+                    // after that the lock is already released. The volatile write pairs with the
+                    // lock-free read above.
+                    Volatile.Write(ref _initializationTask, InitializeCoreAsync(cancellationToken));
                 }
 
                 return _initializationTask;
@@ -141,13 +157,16 @@
             await _operationGate.WaitAsync(cancellationToken);
             try
             {
-                // Returns Success(0) when nothing is pending, so only a failed retry blocks this
-                // save.
-                Result<long, MetaProgressionSaveFailure> pendingResult =
-                    await FlushPendingUnderGateAsync(cancellationToken);
-                if (pendingResult.IsFailure)
-                {
-                    return pendingResult;
+                // The retry is entered only while something is pending, so an ordinary save skips
+                // it entirely; only a failed retry blocks this save.
+                if (_hasPendingSettlement)
+                {
+                    Result<long, MetaProgressionSaveFailure> pendingResult =
+                        await FlushPendingUnderGateAsync(cancellationToken);
+                    if (pendingResult.IsFailure)
+                    {
+                        return pendingResult;
+                    }
                 }
 
                 return await _repository.SaveAsync(CapturePersistentSnapshot(), cancellationToken);
@@ -179,11 +198,14 @@
             MetaProgressionSnapshot? previousSnapshot = null;
             try
             {
-                Result<long, MetaProgressionSaveFailure> pendingResult =
-                    await FlushPendingUnderGateAsync(cancellationToken);
-                if (pendingResult.IsFailure)
-                {
-                    return pendingResult;
+                if (_hasPendingSettlement)
+                {
+                    Result<long, MetaProgressionSaveFailure> pendingResult =
+                        await FlushPendingUnderGateAsync(cancellationToken);
+                    if (pendingResult.IsFailure)
+                    {
+                        return pendingResult;
+                    }
                 }
 
                 previousSnapshot = _state.CaptureSnapshot();
@@ -259,13 +281,16 @@
             NarrativeInteractionSnapshot? previousSnapshot = null;
             try
             {
-                Result<long, MetaProgressionSaveFailure> pendingResult =
-                    await FlushPendingUnderGateAsync(cancellationToken);
-                if (pendingResult.IsFailure)
-                {
-                    // The pending retry reports a long result; only its error is carried into the
-                    // bool result.
-                    return Result<bool, MetaProgressionSaveFailure>.Failure(pendingResult.Error);
+                if (_hasPendingSettlement)
+                {
+                    Result<long, MetaProgressionSaveFailure> pendingResult =
+                        await FlushPendingUnderGateAsync(cancellationToken);
+                    if (pendingResult.IsFailure)
+                    {
+                        // The pending retry reports a long result; only its error is carried into
+                        // the bool result.
+                        return Result<bool, MetaProgressionSaveFailure>.Failure(pendingResult.Error);
+                    }
                 }
 
                 // An interaction that is already completed returns false without any storage
@@ -279,14 +304,18 @@
                 // HasCompleted just returned false under the gate, so Complete is expected to add
                 // the id and return true here.
                 bool completed = _narrativeState.Complete(interactionId);
+                // The cached ids no longer match narrative state, so the save below copies them
+                // again.
+                _completedInteractionIds = null;
                 Result<long, MetaProgressionSaveFailure> saveResult = await _repository.SaveAsync(
                     CapturePersistentSnapshot(),
                     cancellationToken);
                 if (saveResult.IsFailure)
                 {
                     // Only narrative state is rolled back, because this method did not change the
-                    // Meta aggregate.
+                    // Meta aggregate; the ids cached for the failed save go with it.
                     _narrativeState.Restore(previousSnapshot);
+                    _completedInteractionIds = null;
                     return Result<bool, MetaProgressionSaveFailure>.Failure(saveResult.Error);
                 }
 
@@ -297,6 +326,7 @@
                 if (previousSnapshot != null)
                 {
                     _narrativeState.Restore(previousSnapshot);
+                    _completedInteractionIds = null;
                 }
 
                 throw;
@@ -306,6 +336,7 @@
                 if (previousSnapshot != null)
                 {
                     _narrativeState.Restore(previousSnapshot);
+                    _completedInteractionIds = null;
                 }
 
                 throw;
@@ -425,6 +456,7 @@
 
                 _state.Restore(0L);
                 _narrativeState.Reset();
+                _completedInteractionIds = null;
                 // Clearing the pending slot keeps a later operation from crediting a wiped run
                 // again.
                 _pendingSettlementSource = default;
@@ -515,6 +547,8 @@
             // throws and the load fails.
             _state.Restore(loadResult.Snapshot);
             _narrativeState.Restore(CreateNarrativeSnapshot(loadResult.Snapshot));
+            // Any cached ids described the narrative state that existed before this load.
+            _completedInteractionIds = null;
             LastLoadStatus = loadResult.Status;
             // Set only after both restores succeed.
             IsInitialized = true;
@@ -523,9 +557,26 @@
         /// <summary>
         /// Builds the single snapshot that every save writes: Meta state plus the completed
         /// narrative ids, in the ordinal order CaptureSnapshot sorts them into, so equal states
-        /// produce equal snapshots.
+        /// produce equal snapshots. Settlements, commits and plain saves leave narrative state
+        /// alone, so the ids are copied only on the first save after it changes.
         /// </summary>
         private MetaProgressionSnapshot CapturePersistentSnapshot()
+        {
+            NarrativeInteractionId[] interactionIds = _completedInteractionIds;
+            if (interactionIds == null)
+            {
+                interactionIds = CaptureCompletedInteractionIds();
+                _completedInteractionIds = interactionIds;
+            }
+
+            return _state.CaptureSnapshot().WithCompletedInteractionIds(interactionIds);
+        }
+
+        /// <summary>
+        /// Copies the completed narrative ids out of a fresh narrative snapshot into a new array
+        /// that is never written to after it is returned.
+        /// </summary>
+        private NarrativeInteractionId[] CaptureCompletedInteractionIds()
         {
             NarrativeInteractionSnapshot narrativeSnapshot =
                 _narrativeState.CaptureSnapshot();
@@ -536,7 +587,7 @@
                 interactionIds[index] = narrativeSnapshot.GetCompletedInteractionAt(index);
             }
 
-            return _state.CaptureSnapshot().WithCompletedInteractionIds(interactionIds);
+            return interactionIds;
         }
 
         /// <summary>
